ConvertBitmap handles indexed bitmaps badly. An 8-bit indexed bitmap is copied as its raw palette indices into one gray component, so any colour palette, or any gray palette that is not an identity ramp, produces a wrong image. 1- and 4-bit indexed bitmaps, and 32-bit RGB bitmaps with an unused padding byte, are rejected outright.

Indexed bitmaps should come out as the colours their palette actually describes:
- gray when every entry is an opaque gray,
- RGB when the palette has colour,
- RGB with alpha when any entry is not fully opaque.

32-bit RGB should convert like 24-bit RGB. Callers converting such bitmaps currently get wrong pixels or an exception.

ConvertBitmap accepts three pixel formats in its switch. Format24bppRgb gives three components, Format32bppArgb gives four, and Format8bppIndexed gives one gray component. The copy loop then treats every format as interleaved bytes. For component c it starts at byte c of the row, steps componentCount bytes per pixel, and adds skipByteCount at the end of each row. For the indexed case this means every output sample is the palette index itself. The comment above the switch admits this.

Unless the palette is the identity gray ramp, that output is simply wrong. Take a pixel whose index is 5, where palette entry 5 is (200, 30, 30). Today the single gray component gets the value 5. The right answer is a colour image with red 200, green 30 and blue 30.

A gray palette that is not an identity ramp fails the same way. Say entry 5 is the opaque gray (128, 128, 128). The sample should be 128, but it comes out as 5.

Two closely related formats fall through to NotSupportedException today: Format1bppIndexed and Format4bppIndexed, which pack several indices into one byte. Format32bppRgb is also rejected, even though it is just 24-bit colour with a fourth padding byte per pixel.

Once the palette is honoured, the shape of the output depends on the palette and not only on the pixel format. I scan the entries once:
- If any entry has alpha other than 255, the image needs four components.
- Otherwise, if every entry has equal red, green and blue, one gray component is enough and FrameInfo.Gray stays correct.
- Otherwise it is three sRGB components.

Deciding this before the image is created is necessary. componentCount feeds both the descriptor array and CreateImage, so it has to be settled inside the switch. That is why the indexed cases read bitmap.Palette.Entries there and call a small helper that returns the count. colorSpace then follows from that count.

I keep the direct-colour formats on the existing loop. I separate "bytes per pixel in the locked row" from "components produced" by adding a bytesPerPixel local. For 24-bit and 32-bit ARGB the two are equal, so those formats behave exactly as now. For Format32bppRgb, bytesPerPixel is 4 while componentCount is 3:
- The loop still visits c = 0, 1, 2.
- The blue/red swap still maps byte 0 to component 2 and byte 2 to component 0.
- The source pointer now steps four bytes, skipping the padding byte.

skipByteCount becomes Stride minus width times bytesPerPixel. As an example, a 10-pixel-wide 32bppRgb bitmap has a 40-byte stride and skips nothing. The padding comment and the stepping comment are updated to match.

For the indexed formats I do not try to squeeze them into the byte-stepping loop. With 1 and 4 bits per index, one byte holds several pixels, so "step N bytes per pixel" has no sensible N. Instead, a separate routine walks rows by computing scan0 plus y times Stride. Within each row it extracts the index for each x. GDI+ packs sub-byte indices with the leftmost pixel in the most significant bits. For 4 bits per index, a byte of 0x3A therefore holds index 3 for the even pixel and index 10 for the odd one. For 1 bit, pixel 0 is bit 7.

The routine looks up the palette colour and writes the channels itself:
- red, or gray, into component 0,
- green into component 1 and blue into component 2 when there are at least three components,
- alpha into component 3 when there are four.

Writing all channels in one pass per pixel avoids decoding each index once per component. It also keeps the component mapping in one obvious place.

One alternative the code suggests is to keep the single-component gray output and map through the palette's red value. That would fix gray palettes but keep producing a meaningless image for colour ones. Another alternative is to lock indexed bitmaps as Format32bppArgb and let GDI+ expand them. That would always produce four components, even for plain gray images, and would discard the cheap single-component result for the common grayscale case. It also contradicts the existing comment that locking in the bitmap's own format is what the layout depends on. Resolving the palette ourselves keeps the lock in the native format and keeps the output as small as the palette allows.

The indexed path returns the image right after copying, from inside the using block. The settings handle is still disposed on that path, and the finally block still unlocks the bitmap. The doc comment now mentions that return alongside the early null return.

The copy loop comment about source offset c stays true, because that loop now only sees direct formats. The file header said every source byte is copied into one int per sample. I amend it to say indexed bitmaps are expanded through their palette instead.

There are some edge cases. A palette may have fewer entries than the index range, and a bitmap may in principle contain an index past the end of the palette. Rather than throw partway through filling a native image, such indices produce zero in every component (Color.Empty). An empty palette counts as opaque gray, giving one component, and every sample then comes out zero.

A palette whose entries are gray but partly transparent yields four components, with equal red, green and blue. That is the only way to keep the alpha.

Bitmap.Palette returns a copy on each access, so I read Entries once and pass the array down. Image.GetPixelFormatSize gives 1, 4 or 8 for the three indexed formats, which is exactly the bit width I need.

Callers will notice the change for Format8bppIndexed with a colour or translucent palette: the returned image now has three or four components and sRGB colour space instead of one gray component. For gray palettes the component count is unchanged, but the values become palette levels instead of indices. Format1bppIndexed, Format4bppIndexed and Format32bppRgb now convert instead of throwing. Every other format still throws NotSupportedException, and ConvertBytes is untouched.

Tests should pin down the following:
- An 8bpp bitmap whose palette maps index 5 to (200, 30, 30) yields three components with those values.
- A gray palette whose entry 5 is the opaque gray (128, 128, 128) gives one component holding 128.
- A 4bpp bitmap of width 3 decodes the high nibble, then the low nibble, then the high nibble of the next byte.
- A 1bpp bitmap with a black/white palette gives 0 and 255 per bit.
- A palette entry with alpha 128 produces a fourth component holding 128.
- A 32bppRgb bitmap matches the 24bppRgb conversion of the same colours.
- Odd widths exercise the row padding in both paths.

@@ -3,8 +3,9 @@
  * multi-component image handle. Both methods fill a settings object with default encoder
  * parameters and read subsampling steps and image offsets from it. They then describe each
  * component as unsigned 8-bit with the given width and height, create the image and set its
- * bounds. Finally they copy every source byte into one int per sample in that component's buffer.
- * Both return null when image creation yields null.
+ * bounds. Finally they copy every source byte into one int per sample in that component's buffer,
+ * except that indexed bitmaps are expanded through their palette, so each sample holds a palette
+ * colour channel rather than the stored index. Both return null when image creation yields null.
  */
 using System;
 using System.Drawing;
@@ -154,8 +155,11 @@
 
     /// <summary>
     /// Locks the bitmap read-only in its own pixel format, builds an image the same way
-    /// ConvertBytes does, and copies each channel byte by byte. The finally block unlocks the
-    /// bitmap on every path, including the early null return.
+    /// ConvertBytes does, and copies each channel byte by byte. Indexed bitmaps (1, 4 or 8 bits
+    /// per pixel) are resolved through their palette instead: a palette of opaque grays gives one
+    /// gray component, any other opaque palette gives red, green and blue, and a palette with any
+    /// entry that is not fully opaque adds alpha as a fourth component. The finally block unlocks
+    /// the bitmap on every path, including the early null return and the indexed return.
     /// </summary>
     public unsafe static ImageHandle ConvertBitmap(Bitmap bitmap)
     {
@@ -166,23 +170,41 @@
         int height = bitmap.Height;
         PixelFormat pixelFormat = bitmap.PixelFormat;
         int componentCount;
+        // Bytes occupied by one pixel in a locked row of a direct-colour format; zero for the
+        // indexed formats, whose pixels are read as packed palette indices instead.
+        int bytesPerPixel = 0;
+        // Bits per palette index for the indexed formats; zero for direct-colour formats.
+        int bitsPerIndex = 0;
+        Color[] palette = null;
         FrameInfo colorSpace;
 
-        // Only three formats are accepted. The 8-bit indexed format is copied as its raw index
-        // bytes into a single gray component.
+        // Direct-colour formats are copied byte by byte. Indexed formats are expanded through
+        // their palette, and the palette decides whether the result is gray, RGB or RGBA.
         switch (pixelFormat)
         {
             case PixelFormat.Format24bppRgb:
                 componentCount = 3;
+                bytesPerPixel = 3;
+                colorSpace = FrameInfo.Srgb;
+                break;
+            case PixelFormat.Format32bppRgb:
+                // The fourth byte of each pixel is unused padding, so only three channels are kept.
+                componentCount = 3;
+                bytesPerPixel = 4;
                 colorSpace = FrameInfo.Srgb;
                 break;
             case PixelFormat.Format32bppArgb:
                 componentCount = 4;
+                bytesPerPixel = 4;
                 colorSpace = FrameInfo.Srgb;
                 break;
+            case PixelFormat.Format1bppIndexed:
+            case PixelFormat.Format4bppIndexed:
             case PixelFormat.Format8bppIndexed:
-                componentCount = 1;
-                colorSpace = FrameInfo.Gray;
+                bitsPerIndex = Image.GetPixelFormatSize(pixelFormat);
+                palette = bitmap.Palette.Entries;
+                componentCount = GetPaletteComponentCount(palette);
+                colorSpace = componentCount == 1 ? FrameInfo.Gray : FrameInfo.Srgb;
                 break;
             default:
                 throw new NotSupportedException();
@@ -197,8 +219,10 @@
             // channel offsets below depend on.
             bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, pixelFormat);
             // GDI+ rows are padded to a multiple of four bytes. For example, width 10 at 24 bits
-            // per pixel uses 30 bytes in a 32-byte stride, so 2 bytes are skipped per row.
-            int skipByteCount = bitmapData.Stride - width * componentCount;
+            // per pixel uses 30 bytes in a 32-byte stride, so 2 bytes are skipped per row, while
+            // width 10 at 32 bits per pixel fills its 40-byte stride and skips nothing. This skip
+            // is used only by the direct-colour copy; indexed rows are addressed from the stride.
+            int skipByteCount = bitmapData.Stride - width * bytesPerPixel;
             IntPtr scan0 = bitmapData.Scan0;
 
             using (NativeSettingsHandle settings = new NativeSettingsHandle())
@@ -229,6 +253,14 @@
                 image.SetY0((uint)settings.GetImageOffsetY0());
                 image.SetX1((uint)(image.GetX0() == 0u ? (width - 1) * dx + 1 : (int)image.GetX0() + (width - 1) * dx + 1));
                 image.SetY1((uint)(image.GetY0() == 0u ? (height - 1) * dy + 1 : (int)image.GetY0() + (height - 1) * dy + 1));
+
+                // Indexed bitmaps are decoded pixel by pixel through the palette; returning here
+                // still disposes the settings and unlocks the bitmap.
+                if (palette != null)
+                {
+                    CopyIndexedPixels(bitmapData, image, palette, bitsPerIndex, componentCount, width, height);
+                    return image;
+                }
 
                 // Source offset c selects byte c of every pixel. For three or four channels, the
                 // destination plane is chosen so that the byte order of GDI+ maps onto red, green,
@@ -262,9 +294,9 @@
                         {
                             *pPixelDest = *pPixelSource;
                             pPixelDest++;
-                            // Stepping by componentCount moves to the same channel of the next
-                            // pixel in the row.
-                            pPixelSource += componentCount;
+                            // Stepping by bytesPerPixel moves to the same channel of the next
+                            // pixel in the row, skipping the padding byte of 32-bit RGB.
+                            pPixelSource += bytesPerPixel;
                         }
                         pPixelSource += skipByteCount;
                     }
@@ -283,4 +315,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides how many components an indexed bitmap expands to: four when any palette entry is
+    /// not fully opaque, one gray component when every entry has equal red, green and blue, and
+    /// three otherwise. An empty palette counts as opaque gray.
+    /// </summary>
+    private static int GetPaletteComponentCount(Color[] palette)
+    {
+        bool gray = true;
+        bool opaque = true;
+        for (int i = 0; i < palette.Length; i++)
+        {
+            Color entry = palette[i];
+            if (entry.A != 255)
+                opaque = false;
+            if (entry.R != entry.G || entry.G != entry.B)
+                gray = false;
+        }
+        if (!opaque)
+            return 4;
+        return gray ? 1 : 3;
+    }
+
+    /// <summary>
+    /// Reads the palette index of pixel x from a locked row of an indexed bitmap. GDI+ packs
+    /// sub-byte indices with the leftmost pixel in the most significant bits of each byte, so at
+    /// 4 bits per index the byte 0x3A holds index 3 followed by index 10.
+    /// </summary>
+    private unsafe static int ReadPaletteIndex(byte* row, int x, int bitsPerIndex)
+    {
+        if (bitsPerIndex == 8)
+            return row[x];
+        int pixelsPerByte = 8 / bitsPerIndex;
+        int packed = row[x / pixelsPerByte];
+        int shift = (pixelsPerByte - 1 - (x % pixelsPerByte)) * bitsPerIndex;
+        return (packed >> shift) & ((1 << bitsPerIndex) - 1);
+    }
+
+    /// <summary>
+    /// Expands each palette index of a locked indexed bitmap into its palette colour. Component 0
+    /// receives the gray level or red, components 1 and 2 receive green and blue when there are at
+    /// least three, and component 3 receives alpha when there are four. Indices beyond the end of
+    /// the palette yield zero in every component.
+    /// </summary>
+    private unsafe static void CopyIndexedPixels(BitmapData bitmapData, ImageHandle image, Color[] palette, int bitsPerIndex, int componentCount, int width, int height)
+    {
+        int* pRedOrGray = (int*)image.GetComponents()[0].GetDataPointer().ToPointer();
+        int* pGreen = componentCount >= 3 ? (int*)image.GetComponents()[1].GetDataPointer().ToPointer() : null;
+        int* pBlue = componentCount >= 3 ? (int*)image.GetComponents()[2].GetDataPointer().ToPointer() : null;
+        int* pAlpha = componentCount == 4 ? (int*)image.GetComponents()[3].GetDataPointer().ToPointer() : null;
+        byte* scan0 = (byte*)bitmapData.Scan0.ToPointer();
+        int stride = bitmapData.Stride;
+
+        for (int y = 0; y < height; y++)
+        {
+            byte* row = scan0 + (long)y * stride;
+            for (int x = 0; x < width; x++)
+            {
+                int index = ReadPaletteIndex(row, x, bitsPerIndex);
+                Color entry = index < palette.Length ? palette[index] : Color.Empty;
+                *pRedOrGray = entry.R;
+                pRedOrGray++;
+                if (pGreen != null)
+                {
+                    *pGreen = entry.G;
+                    pGreen++;
+                    *pBlue = entry.B;
+                    pBlue++;
+                }
+                if (pAlpha != null)
+                {
+                    *pAlpha = entry.A;
+                    pAlpha++;
+                }
+            }
+        }
+    }
 }
